The code that picks a portal for the live TMC traffic feed spells out the same rule by hand in two places: keep the portals that meet a preference, and fall back when none do. In one place the fallbacks are nested three levels deep, so the order of preference is hard to read, and the two places can drift apart. Express that rule once and make the order of preference readable at a glance. Every set of portals must still lead to the same chosen portal, and existing callers must not need any change.

Two pieces of this class narrow an array of NDTrafficFeedGPServiceAuthorizationPortal values by preference. The first builds candidatePortals from the portals whose TrafficFeedUrl is not blank, and resets it to the whole array when nothing matches. It then filters again on IsActive and takes the first active candidate, or else the first candidate. The second builds filteredArr from the same TrafficFeedUrl condition, then falls back to TrafficDataServiceUrl, then to IsSignedOn, and finally to arr itself.

Both are the same operation: try a condition, keep the matches if there are any, otherwise move on. Because each place writes it out with its own Where, ToArray and Any, the rule is buried in control flow. The second place is the worse one, since each fallback sits inside the previous if block. A reader has to unwind three levels of braces to learn that the order is feed URL, data service URL, signed on, everything. Adding or reordering a preference there means re-nesting the blocks, which is an easy way to introduce a mistake.

I want one private static helper, SelectPreferredPortals, which takes the portals and an ordered list of criteria. It returns the matches of the first criterion that any portal meets, and the given array when no criterion is met. The nested block then becomes a single call with three lambdas in order of preference. The candidatePortals step becomes a call with one criterion. The active pick is the same helper with IsActive, followed by First().

The tempting shortcut is to drop one of the two selections and have it reuse the other. That would change results, because the first place looks only at TrafficFeedUrl before it checks IsActive, while the second also considers TrafficDataServiceUrl and IsSignedOn. Take portal A, active with neither URL and not signed on, and portal B, inactive with only a data service URL. The first place keeps both as candidates and picks A, whereas the second narrows to B. The two policies differ, so I share only the mechanism and leave each policy where it is.

The criteria must be tried in turn and not applied cumulatively. Suppose P1 has only a feed URL, and P2 has both a feed URL and a data service URL. Today the first filter matches both, the nested block is skipped, and filteredArr is [P1, P2]. A helper that kept narrowing would go on to the second criterion and return only [P2], which could change the portal chosen afterwards. Returning as soon as one criterion has matches avoids that, and I state it in the helper's summary because the parameter list alone does not make it obvious.

The example already written in the first place is a good check. Portal A has no feed URL and is active, and portal B has a feed URL and is inactive. Under the present lines candidatePortals is [B], activePortals is empty, and the conditional expression takes candidatePortals.First(), which is B. Under the new lines the first call returns [B], the second call finds no active portal in [B] and hands [B] back, and First() gives B again. The comment with this example therefore stays correct as it stands.

The example in the nested block also holds. P1 is signed on and inactive, P2 is signed on and active, and neither has a URL. At present the two URL filters come back empty, the signed-on filter yields [P1, P2], and the lookup on IsActive finds P2. With the helper, the first two criteria match nothing, the third returns [P1, P2], and the same lookup finds P2. I keep this example but move it above the call and reword it slightly, because the branch it was attached to disappears.

An empty array deserves a thought, because First() throws on an empty sequence. The helper returns an empty result only when it is given an empty array, so it adds no new way to reach that exception. The existing comment says that the input array was checked with Any(), and the present code calls candidatePortals.First() under the same assumption. Where preserves array order, so which portal counts as first does not change either.

I leave the IsActive lookup after filteredArr as a plain FirstOrDefault. It yields a default value when no portal is active, and the code that follows probably relies on that to decide its own fallback. Folding it into the helper could change what happens for an active portal with incomplete data, so it is not worth the saved line.

The helper is private and no signature changes, so the view model that calls QueryDefaultAuthorizationPortal() and reads AuthorizationPortalArray is unaffected. Func comes from System, which the class already needs for Type and Exception. Tests should pin the order of preference with one portal per criterion, the P1 and P2 case with overlapping URLs, the fallback to the whole array when nothing matches, and the A and B example for the default portal entry.

@@ -100,19 +100,12 @@
             {
                 // Portals that already have a traffic feed URL are preferred, falling back to the
                 // whole array when none has one.
-                var candidatePortals = ndTrafficFeedGPServiceAuthorizationPortalArray.Where(p => !string.IsNullOrWhiteSpace(p.TrafficFeedUrl)).ToArray();
-
-                if (!candidatePortals.Any())
-                {
-                    candidatePortals = ndTrafficFeedGPServiceAuthorizationPortalArray;
-                }
-
-                var activePortals = candidatePortals.Where(p => p.IsActive).ToArray();
+                var candidatePortals = SelectPreferredPortals(ndTrafficFeedGPServiceAuthorizationPortalArray, p => !string.IsNullOrWhiteSpace(p.TrafficFeedUrl));
 
                 // Example: portals A (no feed URL, active) and B (feed URL, inactive) give
                 // candidates [B], no active candidate, so B is used; candidates are never empty
                 // because the input array was checked with Any().
-                var authorizationPortal = activePortals.Any() ? activePortals.First() : candidatePortals.First();
+                var authorizationPortal = SelectPreferredPortals(candidatePortals, p => p.IsActive).First();
                 var trafficFeedGPService = TrafficFeedGPServiceAuthorizedByPortalFactory(authorizationPortal);
 
                 SetFeedProps(TrafficFeedUpdateType.GPServiceAuthorizedByPortal, trafficFeedGPService);
@@ -276,25 +269,12 @@
 
                 if (string.IsNullOrEmpty(ndDefaultAuthorizationPortal.PortalUrl))
                 {
-                    var filteredArr = arr.Where(p => !string.IsNullOrWhiteSpace(p.TrafficFeedUrl)).ToArray();
-
-                    if (!filteredArr.Any())
-                    {
-                        filteredArr = arr.Where(p => !string.IsNullOrWhiteSpace(p.TrafficDataServiceUrl)).ToArray();
-
-                        if (!filteredArr.Any())
-                        {
-                            // Example: P1 signed on and inactive, P2 signed on and active, none
-                            // used and no URLs; the signed-on filter keeps both and the active
-                            // check picks P2.
-                            filteredArr = arr.Where(p => p.IsSignedOn).ToArray();
-
-                            if (!filteredArr.Any())
-                            {
-                                filteredArr = arr;
-                            }
-                        }
-                    }
+                    // Example: P1 signed on and inactive, P2 signed on and active, none used and no
+                    // URLs; the signed-on criterion keeps both and the active check picks P2.
+                    var filteredArr = SelectPreferredPortals(arr,
+                                                             p => !string.IsNullOrWhiteSpace(p.TrafficFeedUrl),
+                                                             p => !string.IsNullOrWhiteSpace(p.TrafficDataServiceUrl),
+                                                             p => p.IsSignedOn);
 
                     ndDefaultAuthorizationPortal = filteredArr.FirstOrDefault(p => p.IsActive);
 
@@ -437,6 +417,27 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Returns the portals matching the first criterion that any portal meets, in array order;
+        /// the criteria are tried in turn, not combined. When no criterion is met the given array
+        /// itself is returned, so the result is empty only for an empty array.
+        /// </summary>
+        private static NDTrafficFeedGPServiceAuthorizationPortal[] SelectPreferredPortals(NDTrafficFeedGPServiceAuthorizationPortal[] portals,
+                                                                                          params Func<NDTrafficFeedGPServiceAuthorizationPortal, bool>[] criteria)
+        {
+            foreach (var criterion in criteria)
+            {
+                var matchingPortals = portals.Where(criterion).ToArray();
+
+                if (matchingPortals.Any())
+                {
+                    return matchingPortals;
+                }
+            }
+
+            return portals;
+        }
+
+        /// <summary>
         /// A directory is Directory whatever its path. A GP service is classified by its connection
         /// property count: 0 gives None, 1 gives portal-authorized only when that property is a
         /// non-blank portal URL (else None), and 2 or more gives credentials-authorized. Anything
